When a keyword's translation contains its own rich-text tags, every later effect in the same line gets a start position too far to the right, so the wrong letters are animated. Later effects should start at their true position in the visible text, whatever markup the translation carries.

insertIndex holds the number of tag characters that the player never sees, and it is subtracted from effect start positions. It begins at the caller's prefix length and grows only by the tag pairs placed around each keyword. The translation itself is treated as wholly visible: i jumps over localised.Length and nothing else is recorded. Because of that jump the scan never reads the translated text, so numFormatCharacters, which only counts tags met while scanning, cannot make up the difference. If a translator writes markup in the term, its characters go uncounted and every following start is late by that amount.

Take "[shout] you [shout]" with a prefix count of 0, no rule tags, and "<i>HEY</i>" as the translation. The visible text is "HEY you HEY", so the second effect belongs at 8. In the rewritten string the second replacement sits at 15 and insertIndex is still 0, so today the start is 15. Counting the seven characters of "<i>" and "</i>" makes insertIndex 7 and the start 8. With a plain "HEY" the search finds no tag, and the second start is 8 both before and after.

I add to insertIndex at the point where i skips the translation, since that skip is what loses the count. Letting the loop walk through the translation instead would also count its tags, but any bracket in the translated text would then be treated as a new keyword, which is a larger behaviour change. I count only tags that have a closing '>'. A translation such as "I <3 you" has none, so it adds nothing and later starts stay as they are now; treating everything after the '<' as markup would pull them too far left.

The count has to follow the current effect, whose own start depends only on what comes before it. The new lines touch neither the string nor i, so the text that TextBubble takes from EvaluateFormatting is unaffected; only the later starts in its effects list move. The comment on insertIndex needs to mention the extra source. A test should pin the second start for a tagged translation, a plain one, and one with a lone '<'.

@@ -137,8 +137,8 @@
             string          keywordString = string.Empty;
             string          buildUp = string.Empty;
             // Counts tag characters that are not in the visible text; it starts at the caller's
-            // prefix length and grows by every tag pair inserted, and is subtracted from effect
-            // start positions.
+            // prefix length and grows by every tag pair inserted and by any tags inside the
+            // translations, and is subtracted from effect start positions.
             int             insertIndex = beginTagCharacterCount;
             bool            isInParentheses = false;
             // Counts characters from '<' through '>' met while scanning the input itself; inserted
@@ -221,6 +221,20 @@
                     if (containsLocTag && !string.IsNullOrEmpty(localised))
                     {
                         i += localised.Length;
+
+                        // The jump above also skips tags written in the translation itself, so
+                        // they are counted here for the effects that follow. A '<' that is never
+                        // closed is ordinary text.
+                        int tagStart = localised.IndexOf(HtmlStartChar);
+                        while (tagStart >= 0)
+                        {
+                            int tagEnd = localised.IndexOf(HtmlEndChar, tagStart);
+                            if (tagEnd < 0)
+                                break;
+
+                            insertIndex += tagEnd - tagStart + 1;
+                            tagStart = localised.IndexOf(HtmlStartChar, tagEnd);
+                        }
                     }
                     keywordString = string.Empty;
                 }
